The wizard's bottom bar offers only Back and Next (or Finish). There is no way to abandon the wizard from inside it. Users have to find the window's close box, and a wizard hosted in a form without one cannot be left at all before the last step. Wizards should be able to show a Cancel button beside Next that closes the hosting form with a cancel result. It must be opt-in, so existing wizards keep their current look. Back, Next and the bottom text should make room for it when it is shown and return to today's positions when it is hidden.

The bottom panel holds three children, all built in InitializeComponent: lblBottomText at x 12 with width 574, btnBack at x 592 and btnNext at x 685. Both buttons are 87 wide and anchored Top|Right, and the label is anchored Top|Left|Right. The only way out of the wizard is btnNext_Click. When the current step has no NextStep, the button reads Finish and the handler calls FindForm().Close(). Before that last step, nothing in the control closes the hosting form.

A Cancel button belongs in this control, not in each hosting form. The wizard already owns the bottom bar and its layout, and every wizard form would otherwise have to rebuild the same strip beside a docked control it does not control. So I add a third button, btnCancel, to pnlBottom. It is configured next to the other two in InitializeComponent, with the same size, anchoring and UseVisualStyleBackColor, text "&Cancel", and TabIndex 3 so it comes after Next, Back and the label in tab order.

The button has to be opt-in. Turning it on by default would move Back and Next in every existing wizard and change what users see without anyone asking for it. The designer therefore creates it with Visible false, and a public ShowCancelButton property switches it on. The property name is the one hosts will type, so it is the only new public name. I keep a private bool, cancelButtonVisible, as the backing value instead of reading btnCancel.Visible back. Control.Visible reports false whenever a parent is not visible yet. A host that sets the property in its constructor, before the form is shown, would otherwise read false, and the layout code would place the other buttons as if Cancel were hidden.

Layout is the part that needs care. I could hard-code two sets of positions, but that would only be right at the designer width. If a host sets the property after the form has been resized, the anchored buttons have already moved, and fixed coordinates would scatter them. Instead a private ArrangeButtons method measures from the actual right edge of the bottom panel. It starts at pnlBottom.ClientSize.Width - 12. If Cancel is shown, Cancel takes the rightmost slot and the next edge moves 6 pixels to its left. Next goes there, Back goes 6 pixels left of Next, and the label's width is cut so it ends 6 pixels before Back. The 12-pixel margin and the 6-pixel gaps are not invented. They follow from the designer values: 685 + 87 = 772 = 784 - 12, 592 + 87 + 6 = 685, and 12 + 574 + 6 = 592.

With the designer width of 784 and Cancel hidden, ArrangeButtons computes right = 772, Next.Left = 772 - 87 = 685, Back.Left = 685 - 6 - 87 = 592 and label width = 592 - 6 - 12 = 574. Those are exactly today's values. Hiding Cancel again after showing it therefore restores the present layout, not something close to it. With Cancel shown at the same width, Cancel sits at 685, Next at 592, Back at 499, and the label narrows to 499 - 6 - 12 = 481. The bottom text keeps its AutoEllipsis, so a long text that fitted in 574 pixels now ends in an ellipsis, which is the intended trade.

Setting Left and Width on anchored controls outside a layout pass updates the distances WinForms keeps for anchoring. After ArrangeButtons runs, later resizes of the wizard keep the new arrangement pinned to the right edge, just as the designer positions are pinned today. No Resize handler on pnlBottom is needed, because anchoring already does that job once the positions are right. In a very narrow wizard the computed label width could go below zero, so I clamp it with Math.Max(0, ...). System is already imported, so that costs nothing. The buttons themselves may then overlap the label's left edge, which is what happens with today's anchoring in a too-small control anyway.

The click handler takes FindForm(), sets its DialogResult to DialogResult.Cancel and calls Close. Setting the result lets a host that shows the wizard with ShowDialog read Cancel explicitly. Calling Close covers a modeless host too. Unlike the Finish path, I check FindForm() for null. A wizard that is not on a form has nothing to close, and a cancel click there should do nothing rather than throw. I leave the Finish path as it stands, because changing it is outside this task.

Cancel deliberately skips the current step's LeaveStep. That method takes a bool that tells forward from backward navigation, and every step's override is written for one of those two meanings. Calling it with either value for "leave the wizard entirely" would run validation meant for moving on, or state changes meant for going back. Abandoning the wizard should not be refused by a step that wants its fields filled in before Next. A step that must react to closing can still watch the hosting form's closing events, which probably covers the rare case that needs it.

SetButtons stays as it is. ucStep calls it with two arguments, back and next, and those callers must keep compiling and keep controlling only those two buttons. Cancel is always enabled: the constructor does not disable it, Clear does not touch it, and ShowStep's SetButtons call leaves it alone. So a user can leave even after Clear has emptied the wizard, or while a step such as the test LastStep has disabled Next. Because of that, the constructor comment that says both buttons stay disabled until a step is added becomes misleading. I reword it to say Back and Next stay disabled while Cancel is always available.

The Cancel text goes through StringTranslator.Translate in the constructor, right after btnBack. That matches how the Back text is translated once there and how the Next and Finish texts are translated in ShowStep. "&Cancel" gives the button the Alt+C mnemonic, consistent with "< &Back" and "&Next >". I do not set the form's CancelButton so that Escape triggers it. The wizard does not own its form's properties, and grabbing Escape would change keyboard behaviour for hosts that did not ask for it.

The header comment at the top of the file describes Back/Next buttons below the step. I extend it to mention the optional Cancel button so the description stays true. The appearance properties region is the natural home for ShowCancelButton. Like StepIcon and the colours there, it changes what the wizard looks like rather than how steps navigate.

Something else has to be checked. BaseWizardForm creates the wizard and may already put a cancel control of its own on the form. If so, it can keep doing that, since the new button stays hidden unless asked for, or it can switch to the property later. Nothing in it needs to change now.

A test should pin several things down. With the property never set, Back is at Left 592, Next at 685 and the label at width 574 for a 784-wide wizard. With ShowCancelButton true, the positions are 499, 592 and 685 with label width 481. Setting it back to false restores the first set. Reading the property before the control is shown returns the value set. Clicking Cancel on a wizard inside a form closes that form with DialogResult.Cancel. The current step's LeaveStep is not called. Clicking Cancel on a parentless wizard does nothing.

@@ -4,7 +4,8 @@
  * the type of the step that follows. A stack of the steps already shown lets Back retrace the path
  * actually taken. Moving either way first asks the current step's LeaveStep, which can refuse the
  * move; then the target's load event is raised and the target is shown. Steps call SetButtons and
- * ShowStepTexts to change the buttons and the texts after they are shown.
+ * ShowStepTexts to change the buttons and the texts after they are shown. An optional Cancel
+ * button to the right of Next closes the hosting form without asking the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private ucLabel lblBottomText;
         private Button btnBack;
         private Button btnNext;
+        private Button btnCancel;
+
+        /// <summary>
+        /// Backs ShowCancelButton. btnCancel.Visible cannot stand in for it, because it reads false
+        /// while the wizard's form is not shown yet.
+        /// </summary>
+        private bool cancelButtonVisible;
 
         #region Appearance
 
@@ -98,13 +106,29 @@
             set { stepIcon = value; pnlHead.Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows a Cancel button to the right of Next that closes the hosting form with
+        /// DialogResult.Cancel. Hidden by default, which keeps Back and Next at the right edge.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return cancelButtonVisible; }
+            set
+            {
+                cancelButtonVisible = value;
+                btnCancel.Visible = value;
+                ArrangeButtons();
+            }
+        }
+
         #endregion
 
         public ucWizard()
         {
             InitializeComponent();
             btnBack.Text = StringTranslator.Translate(btnBack.Text);
-            // Both buttons stay disabled until a step is added.
+            btnCancel.Text = StringTranslator.Translate(btnCancel.Text);
+            // Back and Next stay disabled until a step is added; Cancel is always enabled.
             SetButtons(false, false);
         }
 
@@ -210,6 +234,36 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancel does not ask the current step's LeaveStep, because it leaves the wizard rather
+            // than moving to another step.
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lines the buttons up from the right edge of the bottom panel with a 12-pixel margin and
+        /// 6 pixels between them, and lets the bottom text take the space left of Back. With Cancel
+        /// hidden this gives the positions set in InitializeComponent.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int right = pnlBottom.ClientSize.Width - 12;
+            if (cancelButtonVisible)
+            {
+                btnCancel.Left = right - btnCancel.Width;
+                right = btnCancel.Left - 6;
+            }
+            btnNext.Left = right - btnNext.Width;
+            btnBack.Left = btnNext.Left - 6 - btnBack.Width;
+            lblBottomText.Width = Math.Max(0, btnBack.Left - 6 - lblBottomText.Left);
+        }
+
         private void pnlHead_Paint(object sender, PaintEventArgs e)
         {
             if (stepIcon != null)
@@ -256,6 +310,7 @@
             this.lblBottomText = new CommonLibrary.Components.ucLabel();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -291,6 +346,7 @@
             this.pnlBottom.Controls.Add(this.lblBottomText);
             this.pnlBottom.Controls.Add(this.btnBack);
             this.pnlBottom.Controls.Add(this.btnNext);
+            this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 512);
             this.pnlBottom.Name = "pnlBottom";
@@ -329,6 +385,18 @@
             this.btnNext.Text = "&Next >";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(685, 13);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(87, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ucWizard
             //
